The game has only one rank, Silver I, which covers 0 to 999 trophies and pays 10 per match. A player who reaches 1000 trophies falls outside every rank, and there is nothing to climb towards. Add higher ranks above it, each paying more per match than the last, with no trophy count left uncovered between them. Silver I must keep its name, range and reward.

The base scene adds exactly one entry to ranksManager.allRanks: Silver I, with minimumTrophies 0, maximumTrophies 999 and rewardPerMatch 10. With 999 trophies a player is inside that range. With 1000 no entry in the list contains the count, so whatever looks up a rank by range has nothing to find. I have not checked how RanksManager reacts to that; probably it keeps a stale rank or shows none. Either way the data is the cause, and the data is set here.

The simplest remedy would be to raise the maximum of Silver I, but that only hides the gap and still leaves nothing to earn. Writing out several more Rank initialisers in a row would work, yet each boundary would then be typed twice, once as a maximum and once as the next minimum, and a slip in either leaves a hole or an overlap. I prefer a small table holding name, reward and starting trophies, with each maximum worked out as one less than the next rank's start. The ranges then meet exactly, and adding a rank later means adding one row. This goes in its own BuildRanks method beside BuildSounds, called from the place where the single rank is added now, so the list is still filled after content and rankImage are assigned and before the sounds are built.

Silver I has to come out unchanged. Its row starts at 0 with reward 10 and the next row starts at 1000, so its maximum is 999 as today. For 1000 trophies the present list has no match; the new one gives Silver II, covering 1000 to 1999 and paying 15. For 3499 the answer is Silver III at 20 per match, and one more trophy moves the player to Gold I at 30.

The last rank has no successor, so it needs an explicit upper end. int.MaxValue would cover everything, but the range is probably shown to the player as text, and any code that adds one to the maximum would overflow. I use 999999 in a named constant: far above the 10000 at which Diamond starts, and still readable. A count beyond that would again match nothing, which I accept. The rows run from lowest to highest, since a manager that walks the list or uses positions most likely expects that order; this still has to be checked against RanksManager. No rank gets a picture of its own, just as Silver I sets none today.

A test should build the scene and pin the first entry as Silver I, 0 to 999, reward 10. It should then walk the list and assert that each minimum is the previous maximum plus one and that each reward is larger than the one before. Lookups at 999, 1000 and 10000 would cover the boundaries that matter most. Scene.Build is called from the program's entry point and takes no arguments, so that call needs no change.

@@ -108,8 +108,7 @@
         var ranksCanvas = Ui("RanksCanvas", canvas, false);
         ranksManager.content = Ui("Content", ranksCanvas.transform).transform;
         ranksManager.rankImage = Ui("RankImage", hudCanvas.transform).AddComponent<Image>();
-        // A single rank, "Silver I", covers 0 to 999 trophies and pays 10 per match.
-        ranksManager.allRanks.Add(new Rank { name = "Silver I", rewardPerMatch = 10, minimumTrophies = 0, maximumTrophies = 999 });
+        BuildRanks();
 
         BuildSounds();
         BuildTutorial();
@@ -169,6 +168,38 @@
         // Both titles take their text from LocalizedText keys, "rate_us" and "exit_question".
         Label("Title", rateUsCanvas.transform).gameObject.AddComponent<LocalizedText>().key = "rate_us";
         Label("Title", exitCanvas.transform).gameObject.AddComponent<LocalizedText>().key = "exit_question";
+    }
+
+    /// <summary>The upper end of the highest rank, which has no next rank to end it.</summary>
+    const int TopRankMaximum = 999999;
+
+    /// <summary>
+    /// Fills the ranks from lowest to highest. Each row gives only the trophies a rank starts at;
+    /// it ends one below the start of the next row, so the ranges leave no gap and never overlap.
+    /// </summary>
+    static void BuildRanks()
+    {
+        var ladder = new (string name, int reward, int minimum)[]
+        {
+            ("Silver I", 10, 0),
+            ("Silver II", 15, 1000),
+            ("Silver III", 20, 2000),
+            ("Gold I", 30, 3500),
+            ("Gold II", 40, 5000),
+            ("Gold III", 50, 7000),
+            ("Diamond", 75, 10000),
+        };
+        for (int i = 0; i < ladder.Length; i++)
+        {
+            int maximum = i + 1 < ladder.Length ? ladder[i + 1].minimum - 1 : TopRankMaximum;
+            ranksManager.allRanks.Add(new Rank
+            {
+                name = ladder[i].name,
+                rewardPerMatch = ladder[i].reward,
+                minimumTrophies = ladder[i].minimum,
+                maximumTrophies = maximum
+            });
+        }
     }
 
     static void BuildSounds()
